The download server in the update tests can only serve the stub folder as it is, and it throws away everything the server writes, including its log of requests. A test that needs different server content has to rewrite files while the server runs. The copied folder is never cleared between runs, so changes to the copy can carry over to the next server. No test can show which files a check actually fetched, or that a call fetched nothing. Tests should be able to start the server with chosen files replaced or removed, get a fresh copy each time, and assert on the requests the server answered.

Today the server fixture walks up to find stubs/downloads and copies every file into Root/downloads. It rewrites port 8000 in the address files and starts python3's http.server on the test port. It then starts async reads of both redirected streams, mainly so their buffers do not fill up. Nothing listens to those streams, so every line the server writes is lost. http.server writes one line per request to standard error, for example `127.0.0.1 - - [date] "GET /racehub/currentswversion.txt HTTP/1.0" 200 -`. Those are exactly the lines a test would need to tell what the update service asked for and what it got back.

The copy step has a similar gap. It uses File.Copy with overwrite, so every stub file is restored, but it never deletes anything. A file that one test adds to the served folder stays there for every later server. The only way to serve other content today is what the first test does: build the path by hand from Root, "downloads", "racehub" and rewrite currentswversion.txt while the server is already up. That works for a mid-run change, but it cannot express "this server starts with version 1.0.0 online" or "this file is missing". So the fixture gets an optional overrides map in its constructor. It maps relative paths with forward slashes to text, and a null text deletes the file. Because the parameter is optional, `new UpdateTests.DownloadServer()` in the device and firmware tests still compiles and behaves as before.

I apply the overrides after the copy loop, so an override beats both the stub and the port rewrite, and a test gets exactly the text it asked for. Before copying, I delete Root/downloads if it exists. That makes each server a fresh copy, which is what lets overrides be used without leaking into the next test. I also expose the folder as a Folder property, so the first test no longer rebuilds the path from Root.

For the request log, I attach an ErrorDataReceived handler before BeginErrorReadLine. It matches each line against a regex for a quoted GET or HEAD request line followed by a three-digit status. For the line above the handler queues ("/racehub/currentswversion.txt", 200). Other lines don't match and are ignored. When a file is missing, http.server first writes "code 404, message File not found" and then the request line with 404. Only the second line yields an entry. The queue is a ConcurrentQueue because the handler runs on the reader thread.

Python's standard error may be block-buffered when redirected, depending on the version. I therefore add -u to the python3 arguments. Without it a request line could sit in Python's buffer while the test waits for it.

The harder part is knowing when the log is complete. The service's download finishing does not mean our reader thread has seen the line yet. So TakeRequests first requests a unique marker path with the same one-second HttpClient setup the constructor uses, then waits with WaitFor until that marker shows up in the queue. http.server logs a request in send_response, before the answer goes out. Any request answered before the marker was sent was therefore logged earlier on the same stream, and since the stream is read in order, it is queued ahead of the marker.

TakeRequests then dequeues up to and including the marker and returns what came before it, oldest first. It drops the root page, which the readiness probe requests, and any stray markers. Returning the drained list and forgetting it gives a clean pattern for tests: call TakeRequests to discard history, act, then call it again and look only at what that action caused.

I considered a simpler design that just exposes the live queue. That would force every negative assertion to guess how long to wait. Asserting that an unknown firmware type downloads nothing is exactly such a negative, and it would be racy without the marker.

With these pieces, several tests can be sharpened without loosening anything.

In the first test, the online check now also asserts that "/racehub/currentswversion.txt" was requested and answered with 200. That has to hold, because editing that file under the served folder changes what the check logs. After the file is broken to "1.1.x", the test also asserts the next check requested it again. The version file path now comes from server.Folder.

In the legacy firmware test, the requests from the pedal and display downloads are drained before the "XXxx" call. The test then asserts the server saw no request at all. Before, it only asserted the empty return value.

In the installer test, the successful download with the server up now also asserts that at least one request was answered with 200. The service probably fetches the installer under a name I haven't checked, so I only assert on the status and not on the path.

There is also a new test that rates the served version against the installed 1.0.0 by starting one server per case with currentswversion.txt overridden. The expected states come from what CompareVersions already shows. Serving 1.0.0 should give the line "Local version is : 1.0.0 Online version is: 1.0.0" and the state Official. Serving 1.2.0 should give OutDated. Serving 0.9.0, which is older than the installed version, should give Beta, the same way 1.10.0 local against 1.9.0 online does. Each case also asserts no ERROR line and a 200 for the version file.

The same test covers two failure shapes that only the overrides make possible. A server that starts with "1.1.x" must produce the same parse error as a file broken mid-run. A server whose version file was removed must answer the check with a 404 for that path, and the check must still end within RunUpdateCheck's frame limit. I assert nothing about log text in the 404 case, because that depends on how the service reports the failure.

A second new test pins down the fresh copy. The first server gets an extra override file, and while it runs the test breaks the version file. The next plain server must not contain the extra file, and its check must again log "Online version is: 1.1.0" after fetching the version file with 200. Under the present copy loop, the extra file would survive into the second server. The broken version file would be restored only because File.Copy overwrites.

Edge cases I keep in mind. File.Delete on a missing path does not throw, so a null override for a file the stubs lack is harmless. The marker request gets a 404, which HttpClient returns as a normal response, so .Result does not throw. Keys with forward slashes work with Path.Combine on both platforms. The callers in the device and firmware tests only construct and dispose the server, so the extra cleanup and the -u flag change nothing they rely on. The header comment and the http.server comment are updated to describe the fresh copy, the overrides and the request log.

@@ -1,8 +1,10 @@
 /*
  * Tests the software and firmware update service against a local HTTP server. DownloadServer
- * copies the downloads folder, points its address files at the test port, starts python3's
- * http.server there and waits until it answers; disposing it kills the process, so later checks
- * run offline. RunUpdateCheck starts the service's private update coroutine through reflection and
+ * copies the downloads folder afresh, points its address files at the test port, applies the file
+ * overrides a test passes, starts python3's http.server there and waits until it answers. It keeps
+ * the request lines the server logs, so tests can see which files were fetched and with which
+ * status; disposing it kills the process, so later checks run offline. RunUpdateCheck starts the
+ * service's private update coroutine through reflection and
  * drives the player loop until it ends, then returns the log lines it queued. The tests read the
  * app and firmware update states and the version and path texts, and they download the installer
  * and firmware files.
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.FirmwareVersions;
 using QuavaVex;
@@ -35,9 +38,22 @@
         // service's address). It serves a copy of stubs/downloads whose installer addresses name that port, not 8000.
         internal sealed class DownloadServer : IDisposable
         {
+            // One request line of http.server's log on standard error: the method, the path as the
+            // client sent it, and the status code that was answered.
+            private static readonly Regex RequestLine = new Regex("\"(?:GET|HEAD) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
+
             private readonly Process process;
-
-            public DownloadServer()
+            // Requests in the order the server logged them, filled on the error stream's reader
+            // thread and emptied by TakeRequests.
+            private readonly ConcurrentQueue<(string path, int status)> requests = new ConcurrentQueue<(string path, int status)>();
+
+            // The folder the server serves: a fresh copy of stubs/downloads with the test port and
+            // the overrides applied. Tests may change files here while the server runs.
+            public string Folder { get; }
+
+            // overrides maps paths relative to the served folder, with forward slashes, to the text
+            // to serve there instead; a null text removes the file, so the server answers 404.
+            public DownloadServer(IReadOnlyDictionary<string, string> overrides = null)
             {
                 // Walks up from the test binaries' folder until it finds one that holds
                 // stubs/downloads; TrimEnd makes GetDirectoryName drop a whole folder rather than
@@ -51,6 +67,13 @@
                 // The files are copied under the test root, so the rewrite below never touches the
                 // source files.
                 var folder = Path.Combine(TestSetup.Root, "downloads");
+                // The copy is made afresh, so files that an earlier server's overrides added, or
+                // that a test changed, do not carry over to this server.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                Folder = folder;
                 foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
                     var target = Path.Combine(folder, Path.GetRelativePath(source, file));
@@ -63,14 +86,42 @@
                         File.WriteAllText(target, File.ReadAllText(file).Replace(":8000/", $":{TestSetup.DownloadPort}/"));
                     }
                 }
-                // http.server serves the copied folder on loopback at DownloadPort.
-                process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {TestSetup.DownloadPort} --directory \"{folder}\"")
+                // Overrides are applied after the port rewrite, so their text is served exactly as
+                // given.
+                if (overrides != null)
+                {
+                    foreach (var entry in overrides)
+                    {
+                        var target = Path.Combine(folder, entry.Key);
+                        if (entry.Value == null)
+                        {
+                            File.Delete(target);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            File.WriteAllText(target, entry.Value);
+                        }
+                    }
+                }
+                // http.server serves the copied folder on loopback at DownloadPort; -u keeps Python
+                // from buffering its request log, so each line arrives as soon as it is written.
+                process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server --bind 127.0.0.1 {TestSetup.DownloadPort} --directory \"{folder}\"")
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
                 // Reading the redirected output and error streams asynchronously keeps their
-                // buffers from filling up and stalling the server.
+                // buffers from filling up and stalling the server. http.server logs each request on
+                // standard error; those lines are kept so tests can see what was fetched.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    var match = e.Data == null ? null : RequestLine.Match(e.Data);
+                    if (match != null && match.Success)
+                    {
+                        requests.Enqueue((match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+                    }
+                };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
@@ -91,6 +142,30 @@
                 // connection; Dispose checks again after the kill, so the next update check runs
                 // offline.
                 InternetConnectionService.CheckInternetConnectionState();
+            }
+
+            // Returns the requests the server logged since it started or since the last call,
+            // oldest first, and forgets them. A marker path is requested first and waited for: the
+            // server logs a request before it answers it, so every request answered before this
+            // call is in the list. The readiness probes of the root page and the markers are left
+            // out.
+            public List<(string path, int status)> TakeRequests()
+            {
+                var marker = "/marker-" + Guid.NewGuid().ToString("N");
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) })
+                {
+                    client.GetAsync($"http://127.0.0.1:{TestSetup.DownloadPort}{marker}").Result.Dispose();
+                }
+                WaitFor(() => requests.Any(r => r.path == marker));
+                var taken = new List<(string path, int status)>();
+                while (requests.TryDequeue(out var request) && request.path != marker)
+                {
+                    if (request.path != "/" && !request.path.StartsWith("/marker-"))
+                    {
+                        taken.Add(request);
+                    }
+                }
+                return taken;
             }
 
             public void Dispose()
@@ -144,18 +219,22 @@
             {
                 BuildCoreScene();
                 startLines = ErrorInformer.TakeQueuedLines();
-                using (new DownloadServer())
+                using (var server = new DownloadServer())
                 {
                     SoftwareUpdateService.EventHandlerSoftwareVersionChecked += onChecked;
                     var lines = RunUpdateCheck();
                     Assert.Contains(lines, l => l.Contains("Local version is : 1.0.0 Online version is: 1.1.0"));
                     Assert.Contains(lines, l => l.EndsWith("Checked for software updates"));
                     Assert.DoesNotContain(lines, l => l.Contains("ERROR"));
-
-                    // A version file that does not parse ends that check; the next one runs.
-                    var versionFile = Path.Combine(Root, "downloads", "racehub", "currentswversion.txt");
+                    // The check fetched the version file from the server, which answered with 200.
+                    Assert.Contains(server.TakeRequests(), r => r == ("/racehub/currentswversion.txt", 200));
+
+                    // A version file that does not parse ends that check; the next one runs. Each
+                    // check fetches the file again rather than reusing an earlier answer.
+                    var versionFile = Path.Combine(server.Folder, "racehub", "currentswversion.txt");
                     File.WriteAllText(versionFile, "1.1.x");
                     Assert.Contains(RunUpdateCheck(), l => l.Contains("Error while parsing online SW version: 1.1.x"));
+                    Assert.Contains(server.TakeRequests(), r => r.path == "/racehub/currentswversion.txt");
                     File.WriteAllText(versionFile, "1.1.0");
                     Assert.Contains(RunUpdateCheck(), l => l.Contains("Online version is: 1.1.0"));
                 }
@@ -183,6 +262,60 @@
             {
                 Player.UiLineWritten -= onUi;
                 SoftwareUpdateService.EventHandlerSoftwareVersionChecked -= onChecked;
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckRatesTheServedVersionFile()
+        {
+            BuildCoreScene();
+            // 1.0.0 is installed: the same version online is Official, a newer one OutDated, and an
+            // older one Beta, as CompareVersions rates them. Each server starts with its own file.
+            foreach (var (online, state) in new[] { ("1.0.0", UpdateState.Official), ("1.2.0", UpdateState.OutDated), ("0.9.0", UpdateState.Beta) })
+            {
+                using (var server = new DownloadServer(new Dictionary<string, string> { ["racehub/currentswversion.txt"] = online }))
+                {
+                    var lines = RunUpdateCheck();
+                    Assert.Contains(lines, l => l.Contains($"Local version is : 1.0.0 Online version is: {online}"));
+                    Assert.DoesNotContain(lines, l => l.Contains("ERROR"));
+                    Assert.Contains(server.TakeRequests(), r => r == ("/racehub/currentswversion.txt", 200));
+                }
+                Assert.Equal(state, SoftwareUpdateService.SoftwareUpdateState);
+            }
+
+            // A version file that does not parse from the start is reported like one that is
+            // broken while the server runs.
+            using (new DownloadServer(new Dictionary<string, string> { ["racehub/currentswversion.txt"] = "1.1.x" }))
+            {
+                Assert.Contains(RunUpdateCheck(), l => l.Contains("Error while parsing online SW version: 1.1.x"));
+            }
+
+            // A removed version file is answered with 404; the check still asks for it and still
+            // ends within RunUpdateCheck's frame limit.
+            using (var server = new DownloadServer(new Dictionary<string, string> { ["racehub/currentswversion.txt"] = null }))
+            {
+                RunUpdateCheck();
+                Assert.Contains(server.TakeRequests(), r => r == ("/racehub/currentswversion.txt", 404));
+            }
+        }
+
+        [Fact]
+        public void EachDownloadServerServesAFreshCopy()
+        {
+            BuildCoreScene();
+            string added;
+            using (var server = new DownloadServer(new Dictionary<string, string> { ["racehub/extra.txt"] = "extra" }))
+            {
+                added = Path.Combine(server.Folder, "racehub", "extra.txt");
+                Assert.Equal("extra", File.ReadAllText(added));
+                File.WriteAllText(Path.Combine(server.Folder, "racehub", "currentswversion.txt"), "1.1.x");
+            }
+            // The next server has neither the added file nor the broken version file.
+            using (var server = new DownloadServer())
+            {
+                Assert.False(File.Exists(added));
+                Assert.Contains(RunUpdateCheck(), l => l.Contains("Online version is: 1.1.0"));
+                Assert.Contains(server.TakeRequests(), r => r == ("/racehub/currentswversion.txt", 200));
             }
         }
 
@@ -278,13 +411,15 @@
             // returned and the failure callback fires once.
             Assert.NotNull(SoftwareUpdateService.DownloadAndInstallNewestVersion(onProgress, onFailure));
             WaitFor(() => failures == 1);
-            using (new DownloadServer())
+            using (var server = new DownloadServer())
             {
                 // The returned action would start the installer and quit: it is not run here.
                 Assert.NotNull(SoftwareUpdateService.DownloadAndInstallNewestVersion(onProgress, onFailure));
                 // With the server up, the download completes, and the progress callback reports
                 // parts above 0 before the done report.
                 WaitFor(() => progress.Any(p => p.done));
+                // The download was answered by this server.
+                Assert.Contains(server.TakeRequests(), r => r.status == 200);
             }
             Assert.Equal(1, failures);
             Assert.Contains(progress, p => !p.done && p.part > 0f);
@@ -310,7 +445,7 @@
             Assert.Equal(new DateTime(2020, 3, 5), SoftwareUpdateService.GetFirmwareDate("LCD_V2 05.03.20rB"));
             // Text without a date yields the fixed fallback date.
             Assert.Equal(new DateTime(2000, 1, 1), SoftwareUpdateService.GetFirmwareDate("no date"));
-            using (new DownloadServer())
+            using (var server = new DownloadServer())
             {
                 // The saved file names embed the type strings, and both files hold exactly what
                 // the server serves.
@@ -320,8 +455,11 @@
                 Assert.EndsWith("UGTLCDV2-V2rB.hex", displayHex);
                 Assert.Equal(":00000001FF\n", File.ReadAllText(pedalHex));
                 Assert.Equal(":00000001FF\n", File.ReadAllText(displayHex));
-                // An unknown type downloads nothing and returns an empty string.
+                // An unknown type downloads nothing and returns an empty string; the requests of
+                // the downloads above are taken first, so the server must see none for it.
+                server.TakeRequests();
                 Assert.Equal("", SoftwareUpdateService.DownloadLatestFirmware(SimDeviceType.Pedal, "XXxx"));
+                Assert.Empty(server.TakeRequests());
             }
         }
     }
